When the logged-in employee is not allowed to run any of the listed reports, the report picker opens with an empty list. Pressing Open, pressing Enter or double-clicking then does nothing at all, so it looks as if the window is broken. The picker should tell the user that no reports are available to them, and ask them to pick one if nothing is selected.

The `UseStandardReports` setter clears `lstReports` and adds the material usage entry only when the value is true and the employee's settings allow the job cost report. It selects the first item only when the list has entries. Otherwise the list stays empty with no selection. `TheSaveOrSelectButton_Click` passes `lstReports.SelectedItem` to `MCTL.TranslationItemValue.ValueOf` and compares the result with `MaterialUsageReport`. With nothing selected that comparison fails, probably because `ValueOf` yields null or an empty value for a null item, and the handler returns without any feedback. The same silent path is reached from `lstReports_DoubleClick`, which calls `PerformClick`, and from the Enter key, because the button is the form's `AcceptButton`.

The fix belongs in the click handler, since all three routes end there. Before the comparison, if `SelectedItem` is null, the handler shows an informational message box owned by the form, using the form's own `Text` as the caption, and then returns. There are two cases. If the list has no items, the message says no reports are available to the user. If it has items but none is selected, the message asks the user to select one and puts focus back on the list. The setter always selects index 0 when there are items, so the second case is mostly defensive, but it costs little. I keep the message texts as private constants next to `MaterialUsageReport` and extend the class summary so it stays accurate.

I could also disable the Open button in the setter when the list is empty. But the button and its state come from `frmBase` through `SaveSelectButton`, and the base class probably manages that button itself. Toggling `Enabled` from here could fight with it. A disabled button also explains nothing to the user. A message explains why nothing happens.

Nothing changes for the normal case. Take an employee allowed to view the job cost report, with `UseStandardReports` set to true, as the main form does. The list holds one entry, index 0 is selected, and clicking Open opens `Reports.frmMaterialUsageReportCriteria` exactly as today. That path must stay intact, because the program's tests expect the selector to be followed by that criteria form. The existing report string and the translation wrapper are untouched.

Now take an employee whose settings deny the job cost report. Today the list is empty and pressing Enter does nothing. With the change, the same press shows "There are no reports available to you." and the picker stays open. A test for that needs an employee without the permission and some way to intercept the message box. The more valuable check is that the permitted case still opens the criteria form without showing a message.

@@ -8,10 +8,13 @@
 	/// <summary>
 	/// Lists the reports the logged-in employee may run and opens the criteria of the chosen one.
 	/// The program's own (standard) reports are listed when UseStandardReports is set.
+	/// When no report is available or none is selected, opening tells the user so instead of doing nothing.
 	/// </summary>
 	public class frmSelectReport : frmBase
 	{
 		private const string MaterialUsageReport = "Material Usage (Job Cost) Report";
+		private const string NoReportsMessage = "There are no reports available to you.";
+		private const string NoSelectionMessage = "Please select a report to open.";
 
 		private IContainer components;
 		private System.Windows.Forms.ListBox lstReports;
@@ -39,6 +42,19 @@
 
 		private void TheSaveOrSelectButton_Click(object sender, EventArgs e)
 		{
+			if (lstReports.SelectedItem == null)
+			{
+				if (lstReports.Items.Count == 0)
+				{
+					MessageBox.Show(this, NoReportsMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				}
+				else
+				{
+					MessageBox.Show(this, NoSelectionMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+					lstReports.Focus();
+				}
+				return;
+			}
 			if (MCTL.TranslationItemValue.ValueOf(lstReports.SelectedItem) == MaterialUsageReport)
 			{
 				new Reports.frmMaterialUsageReportCriteria().ShowDialog(this);
